Downloading a shared dash whose name matches a dash already on the device silently replaces the local XML file, so a user can lose their own customised layout just by tapping a listing with the same name. Before overwriting an existing dash file, the page should ask the user explicitly and leave everything untouched if they decline.

Today the download path asks one generic confirmation and then fetches the dash bytes and images. It checks every target name with IsInsideFolder and writes the XML with Helper.WriteFileBytes into BfVehicleDash.DashesAppPath under DashName + ".xml". Nothing looks at whether that file is already there. A FilePath local is built with Path.Combine for exactly that location, but it is never read. So if the user has a dash called "Sport" and downloads a shared dash also called "Sport", the first confirmation says nothing about replacing anything. The file is overwritten, and the success alert reports it as a plain download.

I want the existence check inside the try block, after the name validation and right before the first write. Putting it next to the first confirmation would mean calling File.Exists on a name that has not yet passed IsInsideFolder. It would also mean prompting before we even know the database calls succeed. Where I put it, the name is already known to resolve inside the dashes folder and the bytes are in hand, so the second question is the last thing between the user and the write. I could instead fold the overwrite warning into the first confirmation. That would need the path logic moved up and would change the wording of an existing localized prompt for every download. A separate prompt that only appears when a file exists keeps the common case exactly as it is.

Declining returns false from inside the try. That skips the shared alert at the end, which is right, because declining is not a failure and should not show the failure text. The caller already treats false as "restore the backed-up vehicle dash", the same as declining the first confirmation, so nothing else needs to change there. Gauge images are left alone. They are probably shared between dashes by file name, and a prompt per image would be noise. The prompt text has no localized entry yet, so I add it as a constant next to DashNameToken and reuse the token replacement, much like the page label already builds " of " literally. I also update the DownloadDash summary so it mentions the extra question.

As an example, take "Sport" with Sport.xml present. Today: one confirm, then the write, then "success". With the change: confirm, then the overwrite question. OK writes and shows success as before. Cancel writes nothing, shows no alert and returns false, so the vehicle dash is restored. For "Rally" with no local file, both today and afterwards there is a single confirm followed by the write.

A test should pin down three things. With an existing file and a declined overwrite, the file bytes are unchanged, no image is written and the result is false. With an accepted overwrite, the new bytes land. With no existing file, ShowConfirmAlertOkCancel is called exactly once.

@@ -66,6 +66,12 @@
         /// </summary>
         const string DashNameToken = "#DashName#";
 
+        /// <summary>
+        /// Asked before a downloaded dash replaces a local dash file of the same name; DashNameToken
+        /// is replaced with the dash name.
+        /// </summary>
+        const string DashOverwriteConfirm = "A dash named " + DashNameToken + " already exists on this device.\nOverwrite it with the downloaded dash?";
+
         public DashDownload()
         {
             Controls.PrefixWidthPercent = 20;
@@ -268,7 +274,9 @@
         /// <summary>
         /// Confirms with the user, loads the dash bytes and its images, and checks every target
         /// file name before anything is written, so a bad image name aborts before the XML exists.
-        /// Any exception while writing yields the failure alert; either outcome is shown once, at
+        /// When a dash file with the same name already exists, the user is asked again before it
+        /// is overwritten; declining returns false without writing or showing an alert. Any
+        /// exception while writing yields the failure alert; either outcome is shown once, at
         /// the end.
         /// </summary>
         async Task<bool> DownloadDash(Guid DashId, string DashName)
@@ -310,6 +318,14 @@
                         if (!IsInsideFolder(BfVehicleDash.GaugesImagePath, Image.FileName))
                             throw new System.IO.IOException("Invalid image file name " + Image.FileName);
                     }
+                }
+                //
+                // An existing dash with the same name would otherwise be replaced silently, so the
+                // user is asked first; declining leaves every file untouched.
+                if (System.IO.File.Exists(FilePath))
+                {
+                    if (!await Alert.ShowConfirmAlertOkCancel(Language.Base.Dash_Customize_Download, DashOverwriteConfirm.Replace(DashNameToken, DashName)))
+                        return false;
                 }
                 //
                 Helper.WriteFileBytes(BfVehicleDash.DashesAppPath, FileName, Dash);
